The power management settings on MSNdis_PMAdminConfigParam (device sleep on disconnect, the ARP, ND and Wi-Fi rekey offloads, wake on magic packet and wake on pattern) are exposed only as untyped objects. Anyone who wants to know whether a setting is on must know the raw NDIS numbers for unspecified, disabled and enabled, and must cast correctly. Please make it possible to read and set each of these six settings as a named state, with a missing value still recognisable as missing. The existing untyped properties must keep working as they do today.

Each of the six settings here has the same shape: a property typed as `object` whose getter returns `ManagementObject["..."]` and whose setter assigns the incoming value straight back through the same indexer. Nothing in that shape tells a caller what the value means. The type is `object`, so neither the compiler nor the editor can help either.

The meaning does exist, in NDIS. These settings follow the NDIS_PM_ADMIN_CONFIG_STATE enumeration, in which 0 is unspecified, 1 is disabled and 2 is enabled. That numbering invites mistakes, because a reader who sees a wake setting naturally expects a boolean, with 1 meaning on. Here 1 means off. Someone who writes 1 to `WakeOnMagicPacket` to turn it on asks for the opposite, and nothing objects.

Reading is awkward too. Suppose the provider hands back a boxed `uint` of 2 for `WakeOnMagicPacket`. Today the caller receives that box as an `object`. Comparing it with `== 2` does not compile, and `Equals(2)` compiles but yields false, because the literal is an `int` and the box holds a `uint`. The caller has to convert first and then remember that 2 is the enabled state. The same steps are needed for all six settings.

So I want a small enumeration, `AdminConfigState`, with the members `Unspecified`, `Disabled` and `Enabled`, and a typed companion for each setting. Nesting it in the class keeps the name tied to this WMI class, which matters because a bare state enumeration at namespace level could easily be confused with another one. I give it `uint` as its underlying type and write out the three numbers, since they are an external contract and should not hang on declaration order.

The obvious alternative is to change the type of the existing properties from `object` to the enumeration. That is neater on paper, but it breaks any code that assigns a plain number or unboxes the result, and such code probably exists elsewhere in the program. Adding `WakeOnMagicPacketState` beside `WakeOnMagicPacket`, and likewise for the others, gives the typed view without disturbing anyone. The suffix also places the pair together in completion lists, so the typed form is easy to find.

Another option is a boolean per setting, such as an "is enabled" property. I reject it because it merges unspecified with disabled. Those two are different answers: one says an administrator has expressed no preference, the other says the feature is turned off. A tool that shows or restores settings needs to tell them apart, and a boolean setter would have no means of writing the unspecified state at all.

There is a fourth case besides the three states: the WMI property can hold no value. `Convert.ToUInt32` given a null object returns 0, so a careless conversion would report a missing value as `Unspecified`. I therefore make the typed properties nullable and check for null before converting. A null in the management object comes out as null, and 0 comes out as `Unspecified`. Writing null through a typed property stores null, which is what assigning null to the untyped property does as well.

For the conversion itself I prefer `Convert.ToUInt32` to a direct `(uint)` unboxing cast. An unboxing cast throws unless the box holds exactly that type, and the width of the integer depends on how the provider declares the property. It is probably a 32-bit unsigned value, but I do not want to rely on that when accepting any integer type costs nothing. On the way back I store a boxed `uint` rather than a boxed enumeration value, so that code reading the untyped property afterwards finds an ordinary number.

Values outside the three known ones deserve a decision. If a driver returned 7, the typed getter would give an `AdminConfigState` whose numeric value is 7 and which matches none of the named members. I leave it that way instead of throwing or mapping it to `Unspecified`, because hiding an unexpected number makes a diagnosis harder and the caller can still test for the states it knows. A value that cannot be converted at all, such as a negative number, raises the usual conversion exception, which seems right for data that breaks the contract.

All six typed properties need the same two steps, so they go through a pair of private helpers, `ReadState` and `WriteState`, that take the WMI property name. This keeps the null check and the conversion in one spot, and each property stays at one line per accessor like its neighbours. The cost is that the name is a string repeated in each pair, which makes a copy-and-paste slip the most likely mistake here, with one setting silently reading another.

Going back to the example, with 2 stored under `WakeOnMagicPacket` the untyped property still returns the boxed 2, while `WakeOnMagicPacketState` returns `AdminConfigState.Enabled` and can be compared directly. Assigning `AdminConfigState.Disabled` to `WakeOnMagicPacketState` puts a `uint` of 1 into the same slot, so `WakeOnMagicPacket` then reads as 1. Both views sit on the one management object, so there is no second copy that could drift.

The typed setters persist nothing by themselves. Like the untyped ones, they only assign to the management object, and a caller who wants the change to reach the system still has to call `Put` on it. I keep that behaviour deliberately: a caller may set several properties before storing them together, and a typed property that saved at once beside an untyped one that does not would be a nasty surprise.

A test should pin down the mapping for each of the six settings separately, giving every WMI property a distinct value where possible so that a wrong name shows up. It should cover 0, 1 and 2 in both directions, null staying null and not turning into `Unspecified`, and an unknown number such as 7 surviving a read. It should also check that after a typed write the untyped property holds a `uint`. Since the constructor side takes a management object, such a test probably needs a real or locally defined WMI class to work against.

@@ -25,6 +25,21 @@
 		/// </summary>
 		public ManagementObject ManagementObject { get; set; }
 
+		/// <summary>
+		/// State of a single power management setting, see NDIS_PM_ADMIN_CONFIG_STATE.
+		/// </summary>
+		public enum AdminConfigState : uint
+		{
+			/// <summary>No preference is specified for the setting.</summary>
+			Unspecified = 0,
+
+			/// <summary>The setting is disabled.</summary>
+			Disabled = 1,
+
+			/// <summary>The setting is enabled.</summary>
+			Enabled = 2
+		}
+
 
 		///Each member of the NDIS_VAR_DATA_DESC structure holds a value in the range 0 through 255. 
 		///If the VarData member holds a null-terminated string, you can compare the first VarDataLen-1 characters of the field with the actual string.
@@ -34,6 +49,15 @@
 			set { ManagementObject["DeviceSleepOnDisconnect"] = value; }
 		}
 
+		/// <summary>
+		/// DeviceSleepOnDisconnect as a named state, null if the property holds no value.
+		/// </summary>
+		public AdminConfigState? DeviceSleepOnDisconnectState
+		{
+			get { return ReadState("DeviceSleepOnDisconnect"); }
+			set { WriteState("DeviceSleepOnDisconnect", value); }
+		}
+
 
 		/// <summary>
 		/// NDIS_OBJECT_HEADER
@@ -55,6 +79,15 @@
 			set { ManagementObject["PMARPOffload"] = value; }
 		}
 
+		/// <summary>
+		/// PMARPOffload as a named state, null if the property holds no value.
+		/// </summary>
+		public AdminConfigState? PMARPOffloadState
+		{
+			get { return ReadState("PMARPOffload"); }
+			set { WriteState("PMARPOffload", value); }
+		}
+
 
 		/// <summary>
 		/// Specifies whether the driver needs to handle Neighbor Discovery Protocol (NDP) offload.
@@ -65,6 +98,15 @@
 			set { ManagementObject["PMNDOffload"] = value; }
 		}
 
+		/// <summary>
+		/// PMNDOffload as a named state, null if the property holds no value.
+		/// </summary>
+		public AdminConfigState? PMNDOffloadState
+		{
+			get { return ReadState("PMNDOffload"); }
+			set { WriteState("PMNDOffload", value); }
+		}
+
 
 		/// <summary>
 		/// Specifies whether the driver needs to handle wakeup on key renegotiation.
@@ -75,6 +117,15 @@
 			set { ManagementObject["PMWiFiRekeyOffload"] = value; }
 		}
 
+		/// <summary>
+		/// PMWiFiRekeyOffload as a named state, null if the property holds no value.
+		/// </summary>
+		public AdminConfigState? PMWiFiRekeyOffloadState
+		{
+			get { return ReadState("PMWiFiRekeyOffload"); }
+			set { WriteState("PMWiFiRekeyOffload", value); }
+		}
+
 
 		/// <summary>
 		/// Indicates whether the NIC (and the NIC's driver) should support wakeup on Magic Packet.
@@ -85,6 +136,15 @@
 			set { ManagementObject["WakeOnMagicPacket"] = value; }
 		}
 
+		/// <summary>
+		/// WakeOnMagicPacket as a named state, null if the property holds no value.
+		/// </summary>
+		public AdminConfigState? WakeOnMagicPacketState
+		{
+			get { return ReadState("WakeOnMagicPacket"); }
+			set { WriteState("WakeOnMagicPacket", value); }
+		}
+
 
 		/// <summary>
 		/// Indicates whether the NIC (and the NIC's driver) should support wakeup on Pattern Match.
@@ -93,6 +153,31 @@
 		{
 			get { return ManagementObject["WakeOnPattern"]; }
 			set { ManagementObject["WakeOnPattern"] = value; }
+		}
+
+		/// <summary>
+		/// WakeOnPattern as a named state, null if the property holds no value.
+		/// </summary>
+		public AdminConfigState? WakeOnPatternState
+		{
+			get { return ReadState("WakeOnPattern"); }
+			set { WriteState("WakeOnPattern", value); }
+		}
+
+		private AdminConfigState? ReadState(string propertyName)
+		{
+			object value = ManagementObject[propertyName];
+			if (value == null)
+			{
+				return null;
+			}
+
+			return (AdminConfigState)Convert.ToUInt32(value);
+		}
+
+		private void WriteState(string propertyName, AdminConfigState? state)
+		{
+			ManagementObject[propertyName] = state.HasValue ? (object)(uint)state.Value : null;
 		}
 
 		/// <summary>
